The HTML session manager can already put a message on the client's status line when a page is refreshed, but nothing can supply that message. The field holding it is private and nothing ever assigns it, so the status-line branch in script flushing never runs. Commands need a way to show a short message after their next refresh, such as "Document saved". They also need a way to keep a message on screen across refreshes until it is replaced or cleared, and to read back what is pending. Current pages must render exactly as they do today.

The session manager keeps a `_statusMsg` field marked `[NonSerialized]`, commented as "A message to set on the status line of the client window". Its only use is inside `flushScripts`. After every frame has rendered its refresh scripts, the manager appends `setWaitingCursor(false` to `_scriptBuffer`. If `_statusMsg` is not null, it then appends `, '`, the message passed through `CATUtilities.encodeToJsString`, and a closing quote, and sets the field back to null. It closes the call with `);`. The whole buffer then goes to the document writer as an `onLoad` body handler.

The field is private, and nothing assigns it a value, only null. Nothing in the class can set a message, and no subclass or outside caller can reach it. The status-line half of that branch is therefore dead: every flush emits a bare `setWaitingCursor(false);`. The client script already accepts a second argument, and the server already knows how to quote it safely. The only missing piece is a way to supply the text.

The obvious minimal fix is one public setter that assigns `_statusMsg` and leaves `flushScripts` as it is. That gives one-shot semantics: the message appears on the next refresh and is dropped. That suits confirmations. A command often wants something different, though: a notice such as "Read-only mode" that stays visible while the user keeps interacting. Each interaction produces a new page, and each new page calls `setWaitingCursor(false)` again. A one-shot message would have to be set again by the command before every refresh, and commands have no natural hook for that. So I want an optional persistence flag. With it set, `flushScripts` keeps the message after emitting it.

I add a second `[NonSerialized]` boolean, `_statusMsgPersistent`, defaulting to false, next to `_statusMsg`. It is non-serialized for the same reason as the message. If a session is restored, a dangling true flag with a null message would be harmless anyway, because `flushScripts` tests `_statusMsg != null` first. I also widen the comment on `_statusMsg` to say that null means no message, since the new getter returns it directly.

The public surface is small. `setStatusMessage(String)` sets a one-shot message. `setStatusMessage(String, bool)` lets the caller ask for persistence. `clearStatusMessage()` drops whatever is pending or persistent. `getStatusMessage()` and `isStatusMessagePersistent()` let a command find out what will be sent. The one-argument form delegates to the two-argument form with false, so a plain set always cancels an earlier persistent message. That is the least surprising rule: the latest call wins.

`flushScripts` is marked `[MethodImpl(MethodImplOptions.Synchronized)]` because the session manager can be reached from several servlets. The menu and tree servlets probably call `flushScripts` on the same manager that the main HTML servlet renders through. If a command set the message and the flag while a flush was between reading one and resetting the other, the result could be a persistent message that gets discarded, or a one-shot message that sticks. I therefore mark every new accessor with the same synchronized attribute, so they share the instance lock with `flushScripts`. The one-argument setter calls the two-argument one while holding the lock. The monitor is re-entrant, so that is fine.

In `flushScripts`, the only behavioural change is the reset. Instead of always setting `_statusMsg = null` after emitting it, the method does so only when `_statusMsgPersistent` is false. Emission order does not change: frame refresh scripts first, then the waiting-cursor call with the optional message, then the quickbar notifications, then the trace and the `onLoad` registration. The message is still encoded with `encodeToJsString`, so quotes and backslashes in it cannot break the generated handler.

An edge case is a persistent set with a null message. I treat `setStatusMessage(null, true)` as a clear and store the flag as `iPersistent && iMsg != null`, so the flag never claims persistence for nothing. `clearStatusMessage()` sets both fields back to their defaults. After that, the next flush emits the bare `setWaitingCursor(false);` as today. I deliberately do not invent a "blank the status line" value. What the client does with a missing second argument is its own business, and I do not want to tie server behaviour to a particular literal.

Here are examples under the present code. Whatever a command does, two successive refreshes both emit `setWaitingCursor(false);\n` in their `onLoad` script, because `_statusMsg` is always null when `flushScripts` reads it.

Under the new code, a command calls `setStatusMessage("Saved")`. The next flush emits `setWaitingCursor(false, 'Saved');\n` and resets the field to null, and the refresh after that emits `setWaitingCursor(false);\n`. If it instead calls `setStatusMessage("Read-only", true)`, both refreshes emit `setWaitingCursor(false, 'Read-only');\n`. Every later one does too, until the command calls `setStatusMessage` again or `clearStatusMessage()`.

Other paths through `render` do not need changes. When the session is inactive, the logout page is copied verbatim and no scripts are flushed, so a pending message is simply not shown. When a close is requested, the page only redirects and `flushScripts` is not called there, which also seems right: a status message on a page that immediately navigates away would be lost anyway. In that case the manager is probably discarded together with the session, so the leftover field value does not matter.

None of the existing public members change signature or behaviour. The portlet helper and the servlets construct the manager, call `newCommandWindowCreated`, `getTopWindow`, `translateMessage`, `render`, `getJdgFrame` and `flushScripts` exactly as before. `getHTMLName` and `getComponent` are untouched. Until some command starts calling the new setters, every page is byte-for-byte what it is today. No request parameter, stored value or environment setting is read or written differently.

A test should pin down several things. First, with no message set, the `onLoad` handler contains `setWaitingCursor(false);`. Second, a one-shot message appears exactly once, encoded, and `getStatusMessage()` returns null after the flush. Third, a persistent message survives any number of flushes and `isStatusMessagePersistent()` reports true. Fourth, a later one-argument set turns a persistent message into a one-shot one. Fifth, `clearStatusMessage()` and `setStatusMessage(null, true)` both leave the flag false and the message null. A message containing an apostrophe should also be checked, to confirm that it reaches the script escaped, as it would through the existing encoding call.

@@ -25,7 +25,9 @@
 
         public String _resourceURI;
         [NonSerialized]
-        private String _statusMsg; // A message to set on the status line of the client window
+        private String _statusMsg; // A message to set on the status line of the client window, null if none
+        [NonSerialized]
+        private bool _statusMsgPersistent = false; // If true, _statusMsg is sent again with every refresh
         private Vector _frames; // : Vector<CATIJdgFrame>
 
         private StringBuffer _scriptBuffer = new StringBuffer(); // A buffer which contents JavaScripts to execute after page is loaded
@@ -86,6 +88,62 @@
         public virtual bool getWPSIFrameEnable() 
         {
             return this._isWpsIFrame;
+        }
+
+        /**
+         * Sets a message to display on the status line of the client window
+         * when the page is next refreshed. The message is shown once and then
+         * discarded. Replaces any message set before, persistent or not.
+         * @param iMsg the message to display, or null for no message
+         */
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setStatusMessage(String iMsg)
+        {
+            setStatusMessage(iMsg, false);
+        }
+
+        /**
+         * Sets a message to display on the status line of the client window.
+         * Replaces any message set before, persistent or not.
+         * @param iMsg the message to display, or null for no message
+         * @param iPersistent if true the message is sent again with every refresh
+         * until it is replaced or cleared; otherwise it is shown once only
+         */
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setStatusMessage(String iMsg, bool iPersistent)
+        {
+            _statusMsg = iMsg;
+            _statusMsgPersistent = iPersistent && iMsg != null;
+        }
+
+        /**
+         * Drops the pending or persistent status message, if any, so that no
+         * message is sent with the following refreshes.
+         */
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void clearStatusMessage()
+        {
+            _statusMsg = null;
+            _statusMsgPersistent = false;
+        }
+
+        /**
+         * Gets the status message that will be sent with the next refresh.
+         * @return the message, or null if none is pending
+         */
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual String getStatusMessage()
+        {
+            return _statusMsg;
+        }
+
+        /**
+         * Determine if the current status message is kept across refreshes.
+         */
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual bool isStatusMessagePersistent()
+        {
+            return _statusMsgPersistent;
         }
 
         /**
@@ -491,7 +549,9 @@
                 _scriptBuffer.append(", '");
                 _scriptBuffer.append(CATUtilities.encodeToJsString(_statusMsg));
                 _scriptBuffer.append("'");
-                _statusMsg = null;
+                // A persistent message stays until it is replaced or cleared
+                if (!_statusMsgPersistent)
+                    _statusMsg = null;
             }
             _scriptBuffer.append(");\n");
 
